Constants built from a syntax tree are only read correctly in two shapes: a literal with both a whole and a fractional part, or that literal behind a single minus. A literal without a fraction fails on a null reference, a plus sign negates the number, and a sign in front of another sign is misread.

Whole-number literals and any run of plus and minus signs should give the right value. Anything unreadable, including a number too large for a double, should raise a FormatException stating line and position. Constants that read correctly today must keep their value.

The constructor that takes an ITree makes one decision: if the node type is 28 it hands the node to GetFloat, and otherwise it takes the second child, hands that to GetFloat and negates the result. GetFloat then joins the text of child 0, a dot and the text of child 1, and parses the result. That covers 2.5 and -2.5, but it takes the rest of the tree's shape on trust.

The first gap is the literal that has only a whole part. ANTLR's tree normally returns null for a child that does not exist, so a type 28 node with the single child 5 reaches GetChild(1).Text and fails with a NullReferenceException. Nothing about the number is wrong; the code simply insists on a fraction. Treating the fraction as optional gives the text 5 and the value 5.

The second gap is the sign itself. The else branch calls GetChild(0) and throws the answer away, so whatever stands there counts as a minus. A tree with + as its first child and the literal 2 and 5 as its second comes out as -2.5 today. This is the worst of the cases, because nothing fails and the wrong number is stored in md_Value. Reading the sign's text makes it 2.5.

The third gap is a sign in front of a sign. Take a minus over a second minus over 2.5. The outer node passes the inner sign node to GetFloat, which joins the inner minus, a dot and the text of the literal node. If that text is a token name, as is likely for a node that has its digits as children, double.Parse raises a FormatException about a string that resembles nothing in the source. With signs followed downwards, the inner node gives -2.5 and the outer one gives 2.5.

I want the sign handling in one private method that works on its own result, because a signed constant is by nature either a literal or a sign with a constant behind it. Adding more branches to the constructor would only move the limit from one sign to two. GetFloat stays responsible for the unsigned literal alone, which is what its present body does. It is also public and static, so its signature has to stay, and other code probably calls it directly.

Compatibility needs care in two spots. The present constructor never checks the type of the operand behind a minus, so an operand of some other type whose two children are digits is read correctly today. I therefore only descend when the operand is not a type 28 node and its first child is literally a plus or a minus; every other operand still goes to GetFloat. Likewise, only an exact + keeps the sign, and any other text on the sign node negates as it does now. I don't know every spelling the grammar may give that node, and rejecting unfamiliar ones could break constants that work.

Failures deserve the same attention as the new shapes. A null reference or a bare parse error tells the author of a trading system nothing about where the bad constant is. ITree carries Line and CharPositionInLine, so a FormatException can name both along with the offending text. For an empty literal node at line 3, position 7, the message becomes "Line 3, position 7: invalid constant ''". A sign with no operand gets its own wording, since there is no text to quote.

Numbers that are too large are awkward because the outcome depends on the runtime. For a literal of 400 nines, double.Parse throws an OverflowException on the older .NET Framework, while newer runtimes return infinity. An infinite constant is hardly what anybody means by such a literal, so I reject it in the same way on both. Using TryParse together with a check for infinity does this. The consequence is that code catching OverflowException around this constructor or GetFloat would have to catch FormatException instead, and that is worth a search before merging.

The switch to TryParse must not quietly narrow what is accepted. The Parse overload in use today applies the Float and AllowThousands styles, so I pass exactly those, together with the same fresh NumberFormatInfo. That keeps the dot as decimal separator whatever culture the machine runs under, and text that gives a finite number today gives the same one afterwards. Negation stays a plain unary minus, so a minus in front of 0.0 still produces negative zero.

The bare 28 also deserves a name, since it is now needed in two comparisons that must agree. I would rather not refer to a constant from the generated parser, because I would be guessing at its name; a private constant with the same value changes nothing and says what the number means. The initial NaN in the constructor can go as well: every path either assigns a value or throws, so no finished object can ever hold it.

Nothing outside the tree reading has to move. The serialized forms still hold a single double, so stored data is unaffected, and the parameterless constructor is not involved. The factory hands its tree straight to this constructor, so it gains the extra shapes without any change. Whether the grammar already lets a bare whole number or a plus sign through as far as this class still has to be checked; if it doesn't, the parser needs its own step before users can write them.

Tests should build small trees by hand and pin the value for each shape: 2.5, -2.5, a whole 5, +2.5, a double minus, and a minus over a plus, which must be -2.5. They should also fix the failures: a sign without an operand, a literal node without children, non-numeric text and the 400-digit number must all raise FormatException with the line and position of the node at fault. A run under a culture that uses a decimal comma would guard the number format. As md_Value is private, the constructor's result is easiest to observe through the serialization info, while GetFloat can be called directly.

@@ -16,6 +16,11 @@
         /// </summary>
         private double md_Value;
 
+        /// <summary>
+        /// Type of the AST node which holds an unsigned literal
+        /// </summary>
+        private const int mi_LiteralType = 28;
+
 		/// <summary>
 		/// Default constructor without any data
 		/// </summary>
@@ -26,7 +31,8 @@
 		}
 
         /// <summary>
-        /// Constructor with AST
+        /// Constructor with AST of a literal, which may have leading signs.
+        /// Throws a FormatException if the constant can not be read.
         /// </summary>
         /// <param name="ast_">
         /// Abstract syntax tree
@@ -34,20 +40,8 @@
         public C_ValueConst(ITree ast_)
             : base(E_TradingSystemType.Const_Value)
         {
-            md_Value = double.NaN;
-
             m_LineCol.Set(ast_);
-
-            if (ast_.Type == 28)
-            {
-                md_Value = GetFloat(ast_);
-            }
-            else
-            {
-                ast_.GetChild(0);
-                ITree valueAst = ast_.GetChild(1);
-                md_Value = -GetFloat(valueAst);
-            }
+            md_Value = GetSignedFloat(ast_);
         }
 
 		/// <summary>
@@ -75,7 +69,34 @@
 		}
 
         /// <summary>
-        /// Converts an AST into a double value
+        /// Converts an AST with any number of leading signs into a double value
+        /// </summary>
+        /// <param name="ast_">Literal, or a sign followed by its operand</param>
+        /// <returns>Double value with all signs applied</returns>
+        private static double GetSignedFloat(ITree ast_)
+        {
+            if (ast_.Type == mi_LiteralType)
+            {
+                return GetFloat(ast_);
+            }
+
+            ITree signAst = ast_.GetChild(0);
+            ITree valueAst = ast_.GetChild(1);
+            if (valueAst == null)
+            {
+                throw CreateFormatException(ast_, "sign without a value");
+            }
+
+            // Only a further sign is followed down, any other operand is read as a literal
+            string firstText = (valueAst.ChildCount > 0) ? valueAst.GetChild(0).Text : null;
+            bool isSigned = valueAst.Type != mi_LiteralType && (firstText == "-" || firstText == "+");
+            double value = isSigned ? GetSignedFloat(valueAst) : GetFloat(valueAst);
+            return (signAst.Text == "+") ? value : -value;
+        }
+
+        /// <summary>
+        /// Converts the AST of an unsigned literal into a double value.
+        /// The fractional part may be absent.
         /// </summary>
         /// <param name="ast_">
         /// Abstract syntax tree
@@ -83,10 +104,25 @@
         /// <returns>
         /// Double value
         /// </returns>
+        /// <exception cref="FormatException">The literal is malformed or too large</exception>
         public static double GetFloat(ITree ast_)
         {
             NumberFormatInfo numFormat = new NumberFormatInfo();
-            return double.Parse(ast_.GetChild(0).Text + '.' + ast_.GetChild(1).Text, numFormat);
+            ITree wholeAst = ast_.GetChild(0);
+            ITree fractionAst = ast_.GetChild(1);
+            string text = (wholeAst != null) ? wholeAst.Text : string.Empty;
+            if (fractionAst != null)
+            {
+                text += '.' + fractionAst.Text;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, numFormat, out value)
+                || double.IsInfinity(value))
+            {
+                throw CreateFormatException(ast_, "invalid constant '" + text + "'");
+            }
+            return value;
         }
 
         /// <summary>
@@ -108,5 +144,17 @@
             base.DataFromBuffer(rBuffer_);
             md_Value = rBuffer_.ReadDouble();
         }
+
+        /// <summary>
+        /// Creates the exception for a constant which can not be read
+        /// </summary>
+        /// <param name="ast_">Abstract syntax tree at fault</param>
+        /// <param name="reason_">What is wrong with it</param>
+        /// <returns>Exception which states the position in the source</returns>
+        private static FormatException CreateFormatException(ITree ast_, string reason_)
+        {
+            return new FormatException(string.Format("Line {0}, position {1}: {2}",
+                ast_.Line, ast_.CharPositionInLine, reason_));
+        }
     }
 }
